Both buttons on the new-supplier form save and move on no matter what has been typed. A supplier without a surname is stored. A postcode without a place is stored too. If the user clicks a button right after picking a "postcode place" suggestion, the combined text can be stored whole in the postcode, because the split into the two boxes has not happened yet. If the insert creates no row, the next step still opens. Before anything is stored, the form should finish any pending postcode split and insist on a surname, and on a place whenever a postcode is given. It should mark the boxes that are missing, say what is missing, and stay open if the input is incomplete or nothing was saved.

Today button4_Click and button3_Click call Save() and then go straight to form.bstart with their mode number. Save is void. It reads the next number, builds Name1 from first name and surname, runs the INSERT ... SELECT and writes whatever id comes back into form.lieferantid. Nothing checks the input first, and nothing checks the result afterwards.

The first gap is the surname. If both txtVorname and txtName are empty, vorname becomes txtName.Text, which is "". The insert then stores a supplier whose Name1 is an empty string. If only the first name is filled, Name1 ends in a trailing space ("Hans "). A supplier list with nameless rows is of little use, so the surname has to be required.

The second gap is in timing. The postcode split only happens in timer1_Tick, and timer1_Tick only runs after the delay that txtPlz_Leave or Return starts. Take a user who picks "8010 Graz" in the postcode box and clicks a button at once. Leave fires and starts the timer, then Click runs Save before the tick. So today Plz is stored as "8010 Graz" and Ort as whatever txtOrt held, often ''. Save has to run any pending lookup itself before it reads the boxes. timer1.Enabled tells me whether one is pending. Calling timer1_Tick(timer1, EventArgs.Empty) does exactly what the tick would do, and it starts with timer1.Stop(), so the tick does not run a second time later. It also narrows the box and reloads street suggestions, which is harmless just before the form moves on. With that in place the same input gives Plz "8010" and Ort "Graz", because the tick cuts the text at the first space and puts the remainder into txtOrt.

The third gap is the result. The comment above the SQL already says that nothing is inserted when the Lieferanten table is empty, since the statement copies a template row. In that case the trailing SELECT of SCOPE_IDENTITY() has no identity to return, and SQLEx probably yields 0. Today that 0 goes into form.lieferantid and bstart opens the next step for a supplier that does not exist. I treat any id <= 0 as a failed save, show a warning and return false. form.lieferantid then keeps its previous value instead of becoming 0. The container sees no difference, because on failure bstart is no longer called at all.

So Save becomes bool. It returns false when the input is incomplete, false when no id came back, and true after it has set form.lieferantid. The two click handlers return early when Save returns false. art and the bstart call stay exactly as they are on success. The existing comment in button4_Click, about Save running first so the id is in place for bstart, gets one more sentence explaining the early return. Save is private, so changing its return type touches no other file. The container only constructs the form with new FormLieferant(this), and that stays as it is.

The checks themselves go into one small method, EingabenPruefen. Save calls it after finishing the pending lookup, so a place that the split fills in already counts. The rules are that txtName must not be blank after trimming, and that a non-blank txtPlz needs a non-blank txtOrt. I deliberately do not require a postcode. Some suppliers may have no postcode or a foreign one. I also do not check the postcode's format, because the form's suggestions and the database define what a valid postcode is, not this dialog.

I considered showing only a MessageBox naming the first missing field. With two possible problems, though, marking every offending box tells the user more in one pass. The ErrorProvider from System.Windows.Forms does that without touching the designer file, so no new import is needed. It is created as a field, and its blinking is turned off in the constructor so the mark stays calm. The check first clears both marks and then sets a mark on each box that fails. It shows one short message, and only then moves the focus to the first bad box, so focus is not taken back by the message box closing.

A mark that stays after the user has fixed the box would be misleading. The constructor therefore wires TextChanged on txtName and txtOrt to clear that box's mark. This uses lambdas with parameter names that do not clash with the constructor parameter f. It also covers the case where the pending tick writes "Graz" into txtOrt: the mark on txtOrt disappears along with the cause.

The order inside Save matters. The pending lookup runs first, then the check, and only then the call to DBAccess.LieferSelectMaxNr and the insert. An incomplete form therefore costs no database round trip for the number and never consumes a number. The doc comment on Save states the new return contract. The comment above the SQL about empty tables stays true and gets no change.

Here are two examples. With txtVorname "Hans", txtName "", txtPlz "8010 Graz" and a quick click on button3, the present code inserts Name1 "Hans ", Plz "8010 Graz" and Ort '', and bstart(2) opens. With the new code the split runs and gives Plz "8010" and Ort "Graz". The check then marks txtName, shows the message, focuses txtName and returns false. Nothing is inserted and bstart is not called. With txtName "Maier", txtPlz "8010" and txtOrt "", the new code marks txtOrt and stops. Filling in "Graz" clears the mark, and the next click saves as before.

A test should pin down several things. A blank surname never reaches the insert. A postcode without a place is refused, and a postcode with a place is accepted. A click that comes while the timer is still enabled stores the split postcode and place, not the combined text. An id of 0 from SQLEx leaves form.lieferantid untouched and calls no bstart. A valid supplier still sets lieferantid and calls bstart with 3 from button4 and 2 from button3.

On the edges: whitespace-only names count as blank because of Trim. The Leave handler still starts the timer when focus moves to the button. That is exactly why the Enabled check is needed rather than checking for a space in txtPlz. A postcode of four characters or fewer is never split by the tick, and it passes the check unchanged when a place is given.

@@ -31,6 +31,11 @@
         /// Only ever reset to false in this class.
         /// </summary>
         Boolean auto = false;
+        /// <summary>
+        /// Marks the boxes that are missing before a save. A mark is cleared as soon as the text
+        /// of its box changes.
+        /// </summary>
+        private ErrorProvider fehler = new ErrorProvider();
         public FormLieferant(FormContainer f)
         {
             InitializeComponent();
@@ -75,6 +80,11 @@
             // entries.
             ortadd.AddRange(Positionsdaten.Instance.PosOrtPlz.ToArray());
             txtOrt.AutoCompleteCustomSource = ortadd;
+            fehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A marked box loses its mark as soon as its text changes, also when the postcode
+            // lookup fills in the place.
+            txtName.TextChanged += (s, ev) => fehler.SetError(txtName, "");
+            txtOrt.TextChanged += (s, ev) => fehler.SetError(txtOrt, "");
             // Has no effect while the form is not yet visible, which is why FormLieferant_Shown
             // sets the focus again.
             txtVorname.Focus();
@@ -150,19 +160,48 @@
         private void button4_Click(object sender, EventArgs e)
         {
             // Save runs first so that form.lieferantid already holds the new id when bstart is
-            // called.
-            Save();
+            // called. Nothing moves on when the input is incomplete or nothing was stored.
+            if (!Save())
+                return;
             art = 3;
             form.bstart(art);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            Save();
+            if (!Save())
+                return;
             art = 2;
             form.bstart(art);
         }
         /// <summary>
+        /// Checks the input before anything is stored: a surname is required, and a postcode
+        /// needs a place. Marks each missing box, tells the user and focuses the first one.
+        /// Returns true when the supplier may be saved.
+        /// </summary>
+        private bool EingabenPruefen()
+        {
+            fehler.SetError(txtName, "");
+            fehler.SetError(txtOrt, "");
+            Control erstes = null;
+            if (txtName.Text.Trim() == "")
+            {
+                fehler.SetError(txtName, "Bitte einen Namen eingeben.");
+                erstes = txtName;
+            }
+            if (txtPlz.Text.Trim() != "" && txtOrt.Text.Trim() == "")
+            {
+                fehler.SetError(txtOrt, "Bitte zur Postleitzahl einen Ort eingeben.");
+                if (erstes == null)
+                    erstes = txtOrt;
+            }
+            if (erstes == null)
+                return true;
+            MessageBox.Show("Bitte die markierten Felder ausfüllen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            erstes.Focus();
+            return false;
+        }
+        /// <summary>
         /// Doubles single quotes so the text can sit inside a quoted SQL literal, for example
         /// O'Brien becomes O''Brien. A null value is returned unchanged.
         /// </summary>
@@ -170,8 +209,20 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
-        private void Save()
-        {
+        /// <summary>
+        /// Stores the supplier and returns true once form.lieferantid holds the new id. Returns
+        /// false without touching the database when the input is incomplete, and false when the
+        /// insert produced no id; form.lieferantid is left as it was in both cases.
+        /// </summary>
+        private bool Save()
+        {
+            // A lookup still pending from leaving the postcode box (the button click can follow
+            // the Leave event before the timer fires) is finished now, so a combined "postcode
+            // place" entry is split before it is checked and stored.
+            if (timer1.Enabled)
+                timer1_Tick(timer1, EventArgs.Empty);
+            if (!EingabenPruefen())
+                return false;
 
             // The next number is maxnr + 1. It is used both for the generated Kundennummer and for
             // kNr.
@@ -249,8 +300,14 @@
                         ",[Nettorechnung]  FROM [rvs_Master].[dbo].[Lieferanten] ; select CAST(SCOPE_IDENTITY() AS BIGINT)";
             long id = 0;
             id = DBAccess.SQLEx(sql);
+            // Without a template row nothing is inserted and no identity comes back.
+            if (id <= 0)
+            {
+                MessageBox.Show("Der Lieferant konnte nicht gespeichert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             form.lieferantid = id;
-
+            return true;
         }
 
         private void txtPlz_KeyDown(object sender, KeyEventArgs e)
